Saving an entity writes every public property that matches a column, so a provider built on the generic repository cannot serve a table whose key is assigned by the database, or one with a creation date that must not change after the insert. Let a subclass say which fields are left out of an insert and, separately, which are left out of an update. An update must still find its row by key, and a left-out name that is no column of the table should raise an InvalidOperationException. Nothing needs reading back into the entity, and providers that declare nothing must save as today.

Save asks GetColumnProperties for its list of columns and builds everything else from that list: one parameter per property, and the text of the statement. GetColumnProperties takes every readable and writable public instance property without index parameters whose name is a column of the table. The summary on Save says the same thing in words. There is no point at which a subclass can say that a column exists, should be read, and yet is not the application's to write.

That matters for two ordinary kinds of column. The first is a key the database hands out: on a new entity the property holds whatever the class left there, and the insert sends it anyway. The second is a column that is right at insert time and should never move again, such as a creation date. An update sends it every time, so an entity put together without that date overwrites the stored one. Today the only way out is to override Save and rewrite the statement, or to drop the property from the class and lose it on reading too.

The class already has a way for a subclass to differ, which is a protected virtual property with a sensible default; KeyField returns "Id" that way. I follow it with two more, FieldsNotInserted and FieldsNotUpdated, both empty by default. Two are needed because the cases above pull in different directions: a generated key is left out of the insert only, while a creation date the application supplies is left out of the update only. A single list could not express either one properly. A column the database computes by itself simply goes in both.

An attribute on the entity's properties would also work, but it would put table knowledge into the entity, whereas the table's name and key are already stated in the provider. A boolean saying that the key is generated would be smaller, yet it covers only the first case. Names as strings also match how KeyField refers to a column.

The filter belongs in GetColumnProperties, which now takes isNew. Because the parameters and the statement both come from the returned list, a field removed there vanishes from both at once, and no parameter is left over that the statement never mentions. Filtering the statement alone would leave such orphans, which some database drivers reject. The properties that remain keep their relative order.

The key needs care on update. Save looks it up in the same list with First and uses it in the WHERE clause, so a subclass that names the key in FieldsNotUpdated would otherwise make that lookup throw. The key is never part of the SET list anyway, so leaving it out of an update is already true in effect, and the filter keeps it whenever isNew is false. The test for the key now serves two spots, so I move the comparison, still ignoring case, into a small IsKey method.

Take a table Item with the columns Id, Name and CreatedOn and a class with the same three properties. An update now gives UPDATE Item SET Name = @p_Name, CreatedOn = @p_CreatedOn WHERE Id = @p_Id, with three parameters. With FieldsNotUpdated returning "CreatedOn" it becomes UPDATE Item SET Name = @p_Name WHERE Id = @p_Id, with two. For a new entity whose Id is 0, the present lines create @p_Id with 0 alongside the other two parameters; with FieldsNotInserted returning "Id", only @p_Name and @p_CreatedOn are created and the database is free to choose the key.

A misspelt name is the mistake I most want to catch, since ignoring it would mean the column goes on being written without any sign. The table's columns are already at hand in schema, so a name that is not among them raises an InvalidOperationException that gives the field and the table. The comparison with property names ignores case, so "createdon" works as well. A subclass that leaves out every column except the key still ends up with an empty SET list, just as a table holding nothing but its key does now; I leave that to the database to refuse.

I do not read a generated key back. How to ask for it differs between databases, and nothing in these lines says which one is in use, so the summary on Save states plainly that the entity is not refreshed. A caller that needs the new key has to query for it. EmailConfigurationProvider derives from this class with a string key and its own Get and GetAll overloads; it does not have to declare anything, and with both lists empty the filter removes nothing.

Tests should pin down the command text and parameter names for four cases: no fields declared, the key left out of an insert, an ordinary field left out of an update, and the key named in FieldsNotUpdated, where the WHERE clause and its parameter must survive. One more should check that an unknown name throws before any command is executed, and that a name in different case is honoured.

@@ -8,8 +8,8 @@
 namespace RalnoRa.Data.Repository
 {
     /// <summary>
-    /// Base of the providers that map a table to a class with Dapper: the table is named after T
-    /// and keyed by Id, unless the subclass says otherwise.
+    /// Base of the providers that map a table to a class with Dapper: the table is named after T,
+    /// keyed by Id and saved with all its columns, unless the subclass says otherwise.
     /// </summary>
     public abstract class GenericRepository<T, K> : IEntityProvider<T, K>
     {
@@ -39,6 +39,24 @@
         protected virtual string KeyField
         {
             get { return "Id"; }
+        }
+
+        /// <summary>
+        /// Columns that Save leaves out when it inserts, because the database fills them: a
+        /// generated key, for instance. None by default.
+        /// </summary>
+        protected virtual IEnumerable<string> FieldsNotInserted
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Columns that Save leaves as they are when it updates, such as a creation date. None by
+        /// default. KeyField is never changed by an update, whether it is named here or not.
+        /// </summary>
+        protected virtual IEnumerable<string> FieldsNotUpdated
+        {
+            get { return Enumerable.Empty<string>(); }
         }
 
         /// <summary>
@@ -73,11 +91,13 @@
 
         /// <summary>
         /// Inserts (isNew) or updates, by KeyField, the row of the entity: every public property of
-        /// T that is a column of the table is written.
+        /// T that is a column of the table is written, except those the subclass names in
+        /// FieldsNotInserted or FieldsNotUpdated. What the database puts in them is not read back
+        /// into the entity.
         /// </summary>
         public virtual bool Save(T entity, bool isNew)
         {
-            List<PropertyInfo> columns = GetColumnProperties();
+            List<PropertyInfo> columns = GetColumnProperties(isNew);
             List<IDbDataParameter> parameters = columns.Select(p => (IDbDataParameter)InternalSqlDA.CreateParameter("@p_" + p.Name, ToDbValue(p.GetValue(entity)))).ToList();
             string sql;
             if (isNew)
@@ -87,7 +107,7 @@
             }
             else
             {
-                PropertyInfo key = columns.First(p => p.Name.Equals(KeyField, StringComparison.OrdinalIgnoreCase));
+                PropertyInfo key = columns.First(IsKey);
                 sql = "UPDATE " + TableName + " SET " + string.Join(", ", columns.Where(p => p != key).Select(p => p.Name + " = @p_" + p.Name))
                     + " WHERE " + KeyField + " = @p_" + key.Name;
             }
@@ -101,12 +121,27 @@
             return InternalSqlDA.ExecuteCommand(sql, new IDbDataParameter[] { InternalSqlDA.CreateParameter("@p_key", ToDbValue(key.GetValue(entity))) }) > 0;
         }
 
-        private List<PropertyInfo> GetColumnProperties()
+        /// <summary>
+        /// The properties of T that take part in an insert (isNew) or an update. An update always
+        /// includes the key, which it needs to find the row.
+        /// </summary>
+        private List<PropertyInfo> GetColumnProperties(bool isNew)
         {
             DataTable schema = InternalSqlDA.GetDataTable("SELECT * FROM " + TableName + " WHERE 1 = 0");
+            List<string> skipped = (isNew ? FieldsNotInserted : FieldsNotUpdated).ToList();
+            // A misspelt name would otherwise go unnoticed and its column would still be written.
+            string unknown = skipped.FirstOrDefault(f => !schema.Columns.Contains(f));
+            if (unknown != null)
+                throw new InvalidOperationException("Field " + unknown + " is not a column of table " + TableName + ".");
             return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && schema.Columns.Contains(p.Name))
+                .Where(p => (!isNew && IsKey(p)) || !skipped.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
                 .ToList();
+        }
+
+        private bool IsKey(PropertyInfo property)
+        {
+            return property.Name.Equals(KeyField, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
